The direct service tests only ever exercise token exchanges that succeed. The fake server answers every refresh with a fresh session, so nothing covers a stored refresh token that the server no longer accepts. That can happen on the first read or on the retry after a 401. The tests also don't check that the rotated refresh token is saved after a retry, that a fresh sign-in session is used without another exchange, or what a read does with no stored token at all. Each of these should end in a clear "auth-required" or the expected token, and the tests should say so.

The fake `Http` answers `Refresh` and `Password` itself and never passes them to `Handler`. Each answer is `Session(++refreshes)`, so the first exchange yields `access_1_token`/`refresh_1_token`, the next yields `access_2_token`/`refresh_2_token`, and so on. This makes the happy path easy to follow. It also means every test that touches the token exchange assumes the server accepts whatever refresh token the service presents. A refresh token the server refuses is probably the most common way a desktop user gets pushed back to the sign-in form, and no test describes it.

The existing cases cover this only partly. The theory `RefusedReadsBecomeTheReasonsThePageShows` checks that a 401 on the read ends in `auth-required` and clears the stored token. There, though, the refusal comes from the read endpoint, and both refreshes the service makes along the way succeed. A refusal on the exchange itself is a separate path through `DirectAuth`, and I want it pinned down from the outside.

What I need is a small option on the fake: a status that `Refresh` answers with instead of a new session. I'll add an `internal int RefusedRefresh`, where zero means "behave as today". When it is set, a `Refresh` request gets `Reply(RefusedRefresh, ...)` with an error body, matching how the refused-read theory always sends an `error` field. `Password` is left alone on purpose. Sign-in failures carry their own messages that these tests don't cover, and mixing the two would make the option harder to reason about.

The refused branch returns before `++refreshes`, so a refused exchange does not use up a number. If a test later lets refreshes succeed again, the next session is still numbered one past the last successful one. The comment above the `if` currently says every Refresh or Password answers a new numbered session, and that becomes false once the option exists. I'll reword it to mention `RefusedRefresh` and the numbering rule.

I considered a more general hook, such as a second `Func` for exchanges. That would put session building back into each test and lose the numbering that the other assertions rely on. A plain status field is enough for every case I want. It can also be flipped from inside `Handler`, because `Http` is created before the lambda that captures it, exactly as the retry test already does with `http.Count`.

With the option in place, the first new case is a refused first exchange. The store holds `refresh_0_token`, `RefusedRefresh` is 401, and the test calls `Read("N-2026-041")`. Today such a case can't be written, because the exchange always succeeds and the read goes through with `access_1_token`. Under the new fake the exchange answers 401. The service should then throw `DirectFailure` with `Reason` equal to `auth-required`, and it probably also clears the stored token, since keeping a refused token would only fail again on the next start. The test asserts `store.Token` is null and `HasSession` is false. It also counts requests: one `Refresh` and zero `Read`, because there is no access token to read with.

The second case is a refusal during the retry, which is the subtler path. `Handler` answers the first read with 401 and, in the same call, sets `http.RefusedRefresh = 401`. The sequence is: refresh from `refresh_0_token` succeeds with `access_1_token`, the read is refused, and the second refresh is refused. The expected result is `auth-required`, an empty store, exactly one `Read` and two `Refresh` requests. The existing retry test establishes that the retry refreshes only once. This case adds that the service must not follow a failed refresh with a second read carrying the old token. It must also not loop.

I also want to sharpen `ReadRetriesOnceWithARefreshedTokenAfter401`. It checks both access tokens and the refresh count, but not what ends up in the store. After the retry, the fake has issued `refresh_2_token`. If the service kept `refresh_1_token` or the original `refresh_0_token`, the next start would present a token the server has probably rotated away. To assert it, the test needs the store in a variable, so the inline `new Store { Token = "refresh_0_token" }` in that test becomes a local `store`. The added assertion expects `refresh_2_token`. No existing check is loosened.

A sign-in should produce a session the service uses directly. After `SignIn` the fake has answered `Password` with `access_1_token` and `expires_in` of 3600. Two reads right after it should both carry `access_1_token`, with no `Refresh` request and one `Password` request. This guards against a service that throws away the sign-in access token and exchanges the refresh token straight away. That would still pass every current test, because the fake happily answers the extra refresh.

The last case is a read with an empty store, meaning no stored token and no sign-in. I expect `auth-required` and no requests at all. The only alternative would be a refresh call with a null token, which the server would refuse anyway. I'll place this test at the end of the class next to the refused-read theory, since it describes the same reason the page shows, reached without any server round trip.

Edge cases in the fake itself: `RefusedRefresh` only applies to `DirectOperation.Refresh`, so the `Password` branch still counts up normally. The error body uses `invalid_grant`, which no test asserts on. It is there only so the service never sees an empty body on a refusal, the same reason `Reply` turns a null body into an empty dictionary. Tests that never set the field run exactly as before, because the new `if` is false for them. `Count` still counts refused exchanges, since `Requests.Add` runs before either branch. That is what lets the refused cases assert one and two `Refresh` requests.

None of this touches `Snapshot`, `Actor` or `ReportId`, which other test classes build on. `DirectServiceTests.Snapshot` is used for `DirectService.Messages` elsewhere in the test suite, so its signature and content stay exactly as they are. The new tests only add calls to `Snapshot(request.OrderId)`, including with a null order id, which the existing theory and helper already support.

In short, the tests should pin down these behaviours. A refused exchange means `auth-required`, a cleared store and no session. A refusal mid-retry means no second read. A successful retry leaves the newest refresh token stored. Sign-in's own access token is used without an extra exchange. No token at all means no server calls. Each of these follows from how the fake numbers its sessions, so the assertions can name exact tokens and counts rather than just "something failed".

@@ -32,12 +32,19 @@
     {
         internal readonly List<DirectRequest> Requests = new List<DirectRequest>();
         internal Func<DirectRequest, DirectReply> Handler;
+        /// <summary>
+        /// When set, every Refresh answers this status with an error body instead of a new session,
+        /// which stands for a refresh token the server no longer accepts. Password is unaffected.
+        /// </summary>
+        internal int RefusedRefresh;
         int refreshes;
         public Task<DirectReply> Send(DirectRequest request, CancellationToken cancellation)
         {
             Requests.Add(request);
-            // Refresh and Password never reach Handler. Each one answers a new numbered session,
-            // so sign-in gives access_1_token and the next exchange gives access_2_token.
+            // Refresh and Password never reach Handler. Unless RefusedRefresh is set, each one
+            // answers a new numbered session, so sign-in gives access_1_token and the next exchange
+            // gives access_2_token. A refused refresh does not use up a number.
+            if (request.Operation == DirectOperation.Refresh && RefusedRefresh != 0) return Task.FromResult(Reply(RefusedRefresh, new Dictionary<string, object> { { "error", "invalid_grant" } }));
             if (request.Operation == DirectOperation.Refresh || request.Operation == DirectOperation.Password) return Task.FromResult(Session(++refreshes));
             return Task.FromResult(Handler(request));
         }
@@ -99,13 +106,32 @@
     }
 
     [Fact]
+    public async Task SignedInSessionIsUsedWithoutAnotherExchange()
+    {
+        var http = new Http { Handler = request => Reply(200, Snapshot(request.OrderId)) };
+        var service = new DirectService(http, new Store());
+        await service.Auth.SignIn("delavnica@norralio.example", "rezanje-2026");
+
+        await service.Read(null);
+        await service.Read("N-2026-041");
+
+        // Sign-in already holds access_1_token for an hour, so both reads carry it and the refresh
+        // token is not exchanged.
+        var reads = http.Requests.Where(request => request.Operation == DirectOperation.Read).ToList();
+        Assert.Equal(new[] { "access_1_token", "access_1_token" }, reads.Select(request => request.AccessToken));
+        Assert.Equal(0, http.Count(DirectOperation.Refresh));
+        Assert.Equal(1, http.Count(DirectOperation.Password));
+    }
+
+    [Fact]
     public async Task ReadRetriesOnceWithARefreshedTokenAfter401()
     {
         var http = new Http();
         // Only the first Read is refused. The sequence is refresh_0 to access_1, read refused,
         // refresh again to access_2, then a read that succeeds.
         http.Handler = request => http.Count(DirectOperation.Read) == 1 ? Reply(401, null) : Reply(200, Snapshot(request.OrderId));
-        var service = new DirectService(http, new Store { Token = "refresh_0_token" });
+        var store = new Store { Token = "refresh_0_token" };
+        var service = new DirectService(http, store);
 
         var snapshot = await service.Read("N-2026-041");
 
@@ -113,6 +139,43 @@
         var reads = http.Requests.Where(request => request.Operation == DirectOperation.Read).ToList();
         // Two reads and two refreshes, which shows exactly one retry after the 401 and no more.
         Assert.Equal(new[] { "access_1_token", "access_2_token" }, reads.Select(request => request.AccessToken));
+        Assert.Equal(2, http.Count(DirectOperation.Refresh));
+        // The retry's exchange rotated the refresh token, and only the newest one is worth keeping.
+        Assert.Equal("refresh_2_token", store.Token);
+    }
+
+    [Fact]
+    public async Task ARefusedRefreshAsksForSignInWithoutReading()
+    {
+        var store = new Store { Token = "refresh_0_token" };
+        var http = new Http { Handler = request => Reply(200, Snapshot(request.OrderId)), RefusedRefresh = 401 };
+        var service = new DirectService(http, store);
+
+        var failure = await Assert.ThrowsAsync<DirectFailure>(() => service.Read("N-2026-041"));
+
+        Assert.Equal("auth-required", failure.Reason);
+        // The stored token is the one refused, so keeping it would only fail again on the next start.
+        Assert.Null(store.Token);
+        Assert.False(service.Auth.HasSession);
+        Assert.Equal(0, http.Count(DirectOperation.Read));
+        Assert.Equal(1, http.Count(DirectOperation.Refresh));
+    }
+
+    [Fact]
+    public async Task ARefusedRefreshDuringTheRetryEndsWithoutASecondRead()
+    {
+        var store = new Store { Token = "refresh_0_token" };
+        var http = new Http();
+        // The first exchange succeeds with access_1_token. The read is refused and from then on the
+        // server also refuses the refresh token, so the retry has nothing to read with.
+        http.Handler = request => { http.RefusedRefresh = 401; return Reply(401, null); };
+        var service = new DirectService(http, store);
+
+        var failure = await Assert.ThrowsAsync<DirectFailure>(() => service.Read(null));
+
+        Assert.Equal("auth-required", failure.Reason);
+        Assert.Null(store.Token);
+        Assert.Equal(1, http.Count(DirectOperation.Read));
         Assert.Equal(2, http.Count(DirectOperation.Refresh));
     }
 
@@ -155,4 +218,16 @@
         // Only 401 clears the stored refresh token. A 403, 409 or 429 leaves it in place.
         Assert.Equal(status == 401, store.Token == null);
     }
+
+    [Fact]
+    public async Task ReadWithoutAStoredTokenAsksForSignInWithoutCallingTheServer()
+    {
+        var http = new Http { Handler = request => Reply(200, Snapshot(request.OrderId)) };
+        var service = new DirectService(http, new Store());
+
+        var failure = await Assert.ThrowsAsync<DirectFailure>(() => service.Read(null));
+
+        Assert.Equal("auth-required", failure.Reason);
+        Assert.Empty(http.Requests);
+    }
 }
